The button animation component repeats the same "find the Button if the field is empty, give up if it is still missing, then set its state" sequence in four separate methods. These differ only in whether the button ends up clickable and whether its image's raycast target is switched too. The copies can drift: a fix to one path can easily miss the others. The component should have one place that decides how the button's clickable state is applied. Game-state events must keep leaving the raycast target alone, and the press animation must keep toggling both.

Four methods currently change the button's state, and each one starts the same way. OnGameStart, OnGameOver, SetInterectable and SetNonInterectable all run `if (button == null) button = GetComponent<Button>();`, then check whether the button is still null, then write `button.interactable`. The two Set methods go one step further. They also write `button.image.raycastTarget` when the image exists. Across the four methods only two things vary: the boolean that is written, and whether the raycast target is included.

The two Set methods also use a different control shape from the game-state handlers. They wrap the work in `if (button != null) { ... }`, while the handlers use an early return. The behaviour is the same, but a reader has to compare four bodies to confirm it. Someone who later changes how the button is looked up, or adds a state rule, has four places to keep in step.

I want a single private method that takes the target interactable value and a flag for whether the raycast target follows it. It does the lookup and null check once. It writes `interactable` and, only when the flag is set and the image is present, writes `raycastTarget` to the same value. The comment explaining why the public field is fetched again moves onto this method, because the method is now the only place the lookup happens.

I considered keeping SetInterectable and SetNonInterectable as thin wrappers. They are private, and their only callers are the OnStart and OnComplete lambdas of the press tween. Calling the shared method directly from those lambdas makes the arguments visible at the point where the lock is taken and released. The wrappers would just be two more names for one call each. I also considered merging OnGameStart and OnGameOver into the shared method. I keep them as separate one-line handlers instead, because they are registered by method group with `AddListener` in Start and removed by the same method group in OnDestroy. Their signatures have to stay parameterless, and RemoveListener only works if the same handler instances stay stable.

The flag exists because the two callers really do differ. The game-state events (game start, game over, scene loaded and scene loading) only toggle `interactable`. They never touch the image's raycast target. The press tween toggles both, so the button stops catching touches while it bounces. If I folded everything into one "set both" rule, a game start would silently start disabling raycasts on the image. That is a behaviour change the task does not ask for. So OnGameStart passes false and OnGameOver passes true, each with the raycast flag off. The tween's OnStart passes false and its OnComplete passes true, each with the flag on.

Here are two concrete cases to check against. First, a button whose image has raycastTarget true receives onGameStart. Under the present code, interactable becomes false and raycastTarget stays true. Under the new code, the call is with interactable false and the flag off, so interactable is false and raycastTarget is still true. Second, a press on a clickable button. Today the tween's OnStart sets interactable false and raycastTarget false, and OnComplete sets both back to true. With the shared method, OnStart passes (false, true) and OnComplete passes (true, true), which gives the same false/false and then true/true. A button with no Image still skips the raycast write, because the image null check stays inside the shared method. A GameObject with no Button component still returns without doing anything in every path.

Some things stay exactly as they are. The order inside the lambdas is unchanged: doBlockTouch is invoked before the button state is set in OnStart, and doBlockTouch(false) comes before it in OnComplete. The scale reset and the clearing of twenner still follow. An interaction that already exists is also untouched. If onGameStart fires mid-bounce, the later OnComplete still makes the button interactable again, just as it does now.

A test should pin down both halves of the contract. Invoking onGameStart and then onGameOver should flip `interactable` to false and back to true while leaving `image.raycastTarget` at whatever it held before. Invoking OnClicked and letting the tween finish on unscaled time should leave both `interactable` and `raycastTarget` true and the local scale equal to defaultLocalScale. Checked mid-tween, both should be false. A component added at runtime through AddComponent and wired to onClick, as the scene setup does, should behave the same after this refactor.

@@ -57,41 +57,24 @@
 
     void OnGameStart()
     {
-        // Awake normally sets the field, but it is public and can be cleared, so it is fetched
-        // again before use.
-        if (button == null) button = GetComponent<Button>();
-        if (button == null) return;
-        button.interactable = false;
+        SetButtonState(false, false);
     }
 
     void OnGameOver()
     {
+        SetButtonState(true, false);
+    }
+
+    // Awake normally sets the field, but it is public and can be cleared, so it is fetched
+    // again before use. Game state events change only interactable; the press tween also
+    // switches the image's raycast target so the button stops catching touches while it bounces.
+    void SetButtonState(bool interactable, bool includeRaycast)
+    {
         if (button == null) button = GetComponent<Button>();
         if (button == null) return;
-        button.interactable = true;
-    }
-
-    void SetInterectable()
-    {
-        if (button == null) button = GetComponent<Button>();
-        if (button != null)
-        {
-            button.interactable = true;
-            if (button.image != null)
-                button.image.raycastTarget = true;
-        }
-    }
-
-    void SetNonInterectable()
-    {
-        if (button == null) button = GetComponent<Button>();
-
-        if (button != null)
-        {
-            button.interactable = false;
-            if (button.image != null)
-                button.image.raycastTarget = false;
-        }
+        button.interactable = interactable;
+        if (includeRaycast && button.image != null)
+            button.image.raycastTarget = interactable;
     }
 
     public void OnClicked()
@@ -111,7 +94,7 @@
                  // Touch is blocked and the button disabled when the bounce begins, so a second
                  // press cannot land mid-animation.
                  ListenerManager.doBlockTouch.Invoke(true);
-                 SetNonInterectable();
+                 SetButtonState(false, true);
              }).OnUpdate(
 
                      () => { ListenerManager.doBlockTouch.Invoke(true); }
@@ -122,7 +105,7 @@
                  // Touch input and the button are released only when the tween completes; a tween
                  // killed early skips this callback.
                  ListenerManager.doBlockTouch.Invoke(false);
-                 SetInterectable();
+                 SetButtonState(true, true);
                  // The exact stored scale is set again, and twenner is nulled so OnEnable and the
                  // next press skip DOKill.
                  transform.localScale = defaultLocalScale;
